When the ARES search by name finds several companies, the user has to tell them apart from single grid rows, where a long address may not fit its column. Branches and similarly named firms differ mostly in the address, so picking the wrong one is easy. Please show the full details of the currently selected company below the list: name, IČO, DIČ if there is one, and the whole address. The list should keep its present height, so the window may grow. Vybrat should be greyed out while no company is selected, instead of doing nothing when clicked.

The dialog exists so that the user can decide between companies that look alike, and today everything it offers for that decision sits in grid cells. The view has columns for IČO, DIČ and Adresa in a window 720 pixels wide, and the address is the widest of these values and the one that usually settles the choice. When it does not fit its column the user sees only its beginning, and has to widen columns or scroll to read the rest. The second weakness is in Vyber: it acts only if GetFocusedRow returns a company, and otherwise it does nothing at all, while the Vybrat button gives no hint of that.

Both come down to the same fact, which company is focused right now, so I want one method that reads the focused row and puts the dialog in the matching state. UkazDetail uses the same type test as Vyber, so the button is enabled under exactly the condition in which Vyber accepts the row. The double-click handler still goes straight to Vyber, and Vyber itself keeps its behaviour: it assigns Ico and closes with OK. The program passes the found list in through Firmy and reads Ico back afterwards, and neither of those changes.

I considered wrapping the address inside the grid with taller rows, but that makes the list show fewer companies at once, which hurts when a common name returns many. A label under the grid would be lighter, but a company name often contains an ampersand, which labels tend to treat as a shortcut marker, and a very long address could overflow it. A read-only MemoEdit wraps the text, can scroll, and lets the user copy the number. It comes from the editors library the form already uses. I take it out of the tab order and turn off AcceptsReturn so that it does not claim Enter for itself if someone has clicked into it.

The delicate part is when to refresh. FocusedRowChanged covers moving through the list, but the focused index may stay the same while the company under it changes, for example when the data arrives or a filter alters the rows. I therefore also listen to RowCountChanged and to the grid's DataSourceChanged. The list is probably assigned before the dialog is displayed, when the grid may not have loaded its rows yet, so I refresh once more in OnShown. The method only reads the row and sets two controls, so repeated calls are harmless.

Take a focused company with the name Firma A & B, IČO 12345678, no DIČ and a long address. Today its address is cut at the column edge if it is too wide. With the new area the memo holds three lines: the name with its ampersand, then IČO: 12345678, then the complete address, wrapped where needed. If the DIČ is CZ12345678, the middle line reads IČO: 12345678, DIČ: CZ12345678. With an empty list, clicking Vybrat today simply has no effect; afterwards the memo is empty and the button is disabled, while Zrušit still closes the dialog.

Layout needs some care because docking depends on the order in which controls are added. The button panel is added last and so takes the bottom edge first; adding the memo between the grid and the panel places it directly above the buttons, and the grid fills what remains. The memo is 76 pixels high, so I raise the client height from 400 to 476, which leaves the grid the same room as before.

A test should pin down that the memo follows the focused row, that a blank DIČ leaves no dangling label, and that Vybrat is disabled for an empty list and enabled once a company is focused. It is also worth checking on a real form that the first company's details appear immediately on opening, since that depends on when the grid loads its data, and that filtering every row away clears the memo and disables the button.

@@ -16,13 +16,20 @@
     {
         private readonly GridControl grid = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView view = new GridView();
+        private readonly MemoEdit detail = new MemoEdit
+        {
+            Dock = DockStyle.Bottom,
+            Height = 76,
+            TabStop = false,
+            Properties = { ReadOnly = true, AcceptsReturn = false }
+        };
         private readonly SimpleButton vybrat = new SimpleButton { Text = "Vybrat" };
         private readonly SimpleButton zrusit = new SimpleButton { Text = "Zrušit", DialogResult = DialogResult.Cancel };
 
         public AresForm()
         {
             Text = "Výběr subjektu z ARES";
-            ClientSize = new Size(720, 400);
+            ClientSize = new Size(720, 476);
 
             grid.MainView = view;
             view.OptionsBehavior.Editable = false;
@@ -31,11 +38,15 @@
             view.Columns.AddVisible(nameof(ARES.AresFirma.Dic), "DIČ");
             view.Columns.AddVisible(nameof(ARES.AresFirma.AdresaTextem), "Adresa");
             view.DoubleClick += (s, e) => Vyber();
+            view.FocusedRowChanged += (s, e) => UkazDetail();
+            view.RowCountChanged += (s, e) => UkazDetail();
+            grid.DataSourceChanged += (s, e) => UkazDetail();
 
             var tlacitka = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             tlacitka.Controls.Add(zrusit);
             tlacitka.Controls.Add(vybrat);
             Controls.Add(grid);
+            Controls.Add(detail);
             Controls.Add(tlacitka);
 
             vybrat.Click += (s, e) => Vyber();
@@ -61,5 +72,30 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>Shows the focused company in full below the list; without one there is nothing to choose.</summary>
+        private void UkazDetail()
+        {
+            if (view.GetFocusedRow() is ARES.AresFirma firma)
+            {
+                string cisla = "IČO: " + firma.Ico;
+                if (!string.IsNullOrWhiteSpace(firma.Dic))
+                    cisla += ", DIČ: " + firma.Dic;
+                detail.Text = string.Join(Environment.NewLine, firma.Nazev, cisla, firma.AdresaTextem);
+                vybrat.Enabled = true;
+            }
+            else
+            {
+                detail.Text = string.Empty;
+                vybrat.Enabled = false;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // the grid may load its rows only once it is displayed
+            UkazDetail();
+        }
     }
 }
